There is no way to forget the server the messenger is paired with. Its address, backup address, authorization key, setup code, tokens and accepted certificate hashes sit under separate keys. Starting over means setting each one back by hand, and it is easy to miss one, such as a stale refreshed token or old certificate hashes. We want one call that returns all server-related settings to their defaults. It should optionally keep the accepted certificates and should leave app-level settings like the debug flag alone. Then a reset or re-pairing flow starts from a clean state.

This static class maps every setting to one Preferences key, named after the property through GetCallerMemberName. Each accessor reads or writes only its own key. Several of those keys together describe the server the app is paired with: AuthorizationKey, PrimaryServerAddress, BackupServerAddress, SetupCode, ServerStoredToken, Token and RefreshedToken. AcceptedServerCertificateHashes holds the certificate thumbprints trusted for that server. Nothing in the class treats these keys as a group, so there is no way to drop the pairing as a whole.

For a caller, forgetting the server today means assigning each property in turn. That has pitfalls. Assigning SetupCode = 0 stores an empty string rather than removing the key. AcceptedServerCertificateHashes has a private setter, so from outside the class the hash list cannot be emptied at all. Only AddAcceptedServerCertificateHash writes it, and that only ever appends. Any reset written outside the class will therefore be incomplete.

I want a single public method that removes the server-related keys with Preferences.Remove. After it runs, every getter falls back to the default it already passes to Preferences.Get. Removing is better than writing empty strings one property at a time, because a missing key is the state a fresh install has. Removing is also what the getters were written against. The hash list is the one piece a caller might reasonably want to keep, for example when re-pairing with the same server under a new key. So the method takes an optional boolean to keep the hashes, and by default it clears them. Debug and Version are app-level, not tied to the server, so they stay.

To avoid typing string keys by hand, I list the affected keys once in a private static array built with nameof. The keys come from property names through CallerMemberName, so nameof produces exactly the same strings. A later rename of a property then also moves its entry in this list, instead of silently leaving an orphaned key. I note that next to the existing remark in GetCallerMemberName's summary about renames moving values. The hash key is kept out of the array and removed on its own, behind the flag.

Two comments need to change. The file header says only AddAcceptedServerCertificateHash rewrites the hash list, which stops being true once the new method can remove that key, so I reword it. The SetupCode getter's catch comment talks about the empty default. I make explicit that this includes a key that is missing, for instance after a clear. Reading SetupCode right after clearing therefore writes an empty string back under that key. That is harmless, because the next read goes through the same path and still gives 0.

Take an example. PrimaryServerAddress is "https-style host", SetupCode is stored as "123456", Token is "abc", the hash list holds one thumbprint, and Debug is true. Today nothing clears these together. Under the new method called with no argument, PrimaryServerAddress reads string.Empty, SetupCode reads 0, Token reads string.Empty, AcceptedServerCertificateHashes returns a new empty list, and Debug still reads true. Called with true, everything is the same except that the hash list still holds its one thumbprint.

For callers this is purely additive. Every existing property keeps its name, key, default and behaviour. The startup check that needs a non-empty PrimaryServerAddress and either an AuthorizationKey or a SetupCode above 100000 will probably just see an unpaired app after a clear, which is the point. No stored format changes: the hash list is still one JSON string list, and the other keys are untouched plain values.

A test should set every server-related property plus Debug, and add a hash. It should then call the method and assert that each string property reads string.Empty, SetupCode reads 0, the hash list is empty and Debug is still true. A second case passes true and checks that the hash survives while the rest is cleared. A third case calls the method on empty preferences and checks that it does not throw.

@@ -2,8 +2,10 @@
  * Stores app settings in Xamarin.Essentials Preferences, one key per property, and takes each key
  * from the calling property's name. Most properties pass a string or bool straight through, with
  * an empty-string or false default. SetupCode converts between stored text and an int. The
- * accepted certificate hashes are kept as one JSON string list, and only
- * AddAcceptedServerCertificateHash rewrites it.
+ * accepted certificate hashes are kept as one JSON string list, which only
+ * AddAcceptedServerCertificateHash appends to. ClearServerConfiguration removes the keys that
+ * belong to the paired server, and the hash list unless asked to keep it, so the app can be set up
+ * again from scratch; Debug and Version are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,29 @@
         #region Private fields
         /// <summary>
         /// When called inside an accessor, CallerMemberName supplies that property's name, so Debug
-        /// is stored under "Debug". Renaming a property moves its value to a new key.
+        /// is stored under "Debug". Renaming a property moves its value to a new key; the key list
+        /// below uses nameof, so it follows such a rename.
         /// </summary>
         private static string GetCallerMemberName([CallerMemberName] string propertyName = null)
         {
             return propertyName;
         }
+
+        /// <summary>
+        /// Keys that describe the paired server and the session with it. Debug and Version are
+        /// app-level settings and are left out, as is AcceptedServerCertificateHashes, which is
+        /// cleared separately so a caller can choose to keep it.
+        /// </summary>
+        private static readonly string[] ServerConfigurationKeys =
+        {
+            nameof(AuthorizationKey),
+            nameof(PrimaryServerAddress),
+            nameof(BackupServerAddress),
+            nameof(ServerStoredToken),
+            nameof(SetupCode),
+            nameof(Token),
+            nameof(RefreshedToken)
+        };
         #endregion
 
         #region Public methods
@@ -79,9 +98,9 @@
                     }
                     catch
                     {
-                        // A value that still fails to parse, including the empty default, is
-                        // erased before 0 is returned, so reading this property can change what is
-                        // stored.
+                        // A value that still fails to parse, including the empty default given for
+                        // a missing key (for example after ClearServerConfiguration), is erased
+                        // before 0 is returned, so reading this property can change what is stored.
                         Preferences.Set(GetCallerMemberName(), string.Empty);
                         return 0;
                     }
@@ -152,6 +171,24 @@
             hashes.Add(thumbprint);
             AcceptedServerCertificateHashes = hashes;
         }
+
+        /// <summary>
+        /// Removes every key that belongs to the paired server, so each property reads its default
+        /// again and the app has to be set up from scratch. Debug and Version are kept. The accepted
+        /// certificate hashes are removed too unless keepAcceptedServerCertificateHashes is true.
+        /// </summary>
+        public static void ClearServerConfiguration(bool keepAcceptedServerCertificateHashes = false)
+        {
+            foreach (var key in ServerConfigurationKeys)
+            {
+                Preferences.Remove(key);
+            }
+
+            if (!keepAcceptedServerCertificateHashes)
+            {
+                Preferences.Remove(nameof(AcceptedServerCertificateHashes));
+            }
+        }
         #endregion
     }
 }
